Dragging an item out of the bag gives almost no guidance about where it can go. A slot only turns green once the cursor is already on it, and nothing marks a slot that will not take the item, so players have to sweep the paper-doll to find a home for a piece of gear. While a drag is in progress, every slot the item fits should stand out, a wrong slot under the cursor should clearly read as wrong, and the line under the title should explain how to drop or cancel instead of showing its usual text.

The need shows in how a slot picks its fill. The present expression starts from highlight, and the comment above it says the green appears only when the dragged item fits the slot and the cursor is over it. Every other case falls through to the filled shade or the empty shade. So while an item is in the air, a slot that would accept it looks the same as one that would not, until the cursor arrives.

The opposite answer is missing too. When the cursor rests on a slot that cannot take the item, that slot keeps its ordinary colour, and the ghost box is always painted the same dark blue wherever it is. The player learns that the drop is wrong only by releasing and seeing nothing equipped. The instruction line under the title does not help at that moment either, because it goes on showing rating, gold and the general advice to drag or right-click.

I want three readable states on the slots during a drag: a strong green for the fitting slot under the cursor, a softer green for fitting slots elsewhere, and red for a slot under the cursor that does not fit. The strong green keeps its present value, so the cue players already get is unchanged. Slots that do not fit and are not under the cursor stay in their resting shade. Painting all of those red would fill the doll with warnings and drown the useful greens.

The ordinary filled or empty shade is still worked out first, and the drag colour then replaces it only if the item fits or the cursor is on the slot. I prefer that to stretching the nested conditional by two more branches, because the resting look and the drag look become separate questions. With no drag active the second step does nothing, so the window at rest keeps both of its shades.

Take an empty slot that fits the dragged item while the cursor is still over the bag. Under the present lines highlight is false and item is null, so the fill is (0.12, 0.12, 0.16), the same as any empty slot. Under the new lines compatible is true and highlight is false, so the fill becomes the soft green (0.16, 0.36, 0.22). When the cursor moves onto it, the fill is (0.22, 0.5, 0.28) both before and after the change.

Now take an occupied slot that does not fit, with the cursor on it. Today it stays at (0.18, 0.2, 0.28), exactly as if nothing were being dragged. With the change, compatible is false and hover is true during an active drag, so it turns (0.45, 0.16, 0.16). As soon as the cursor leaves, it returns to the filled shade.

The ghost box needs the same answer, because it sits 10 pixels right of and below the cursor and therefore covers part of the slot being aimed at. I look for a slot rectangle containing _dragGuiPos and colour the box with the same strong green or red, keeping the dark blue when the cursor is over no slot. The alternative was to have the slot drawing code leave a hovered-slot field behind for the ghost to read, but that adds shared state that must be reset each pass. The rectangles already hold what is needed, and the documented order has the doll drawn before the ghost, so they should be fresh.

Fit is decided by Equipment.FitsSlot, which the drop code probably consults as well, so the colours should agree with what a release attempts. Equipping could still be refused for some other reason that FitsSlot does not know about; green therefore means the item type belongs there, not that success is guaranteed. I do not want to guess at further rules inside the window. If an item fits no slot at all, nothing turns green and any slot under the cursor turns red, which is an honest answer.

For the instruction line I choose the text just before the label is drawn. During a drag it says to drop on a green slot or release anywhere else to cancel; otherwise it is the present string, character for character. Rating and gold disappear from that line for the length of the drag, which I accept because they are not what the player needs in those moments. The rectangle, font size and colour of the label stay as they are, so the layout does not move.

A check in play mode should pin down the three slot states with an empty and an occupied slot, the ghost's colour over a fitting slot, a wrong slot and open space, and the return of the usual line and shades once the drag ends. It should also confirm that the window looks as it does now when nothing is dragged. HudController calls ToggleOpen and PlayerEscapeCancel fetches the component; no public member changes, so both keep working as they are.

@@ -82,6 +82,16 @@
 	/// </summary>
 	private ItemDef _hoverItem;
 
+	/// <summary>
+	/// Fills used while dragging: a fitting slot under the cursor, any other fitting slot, and a
+	/// slot under the cursor that does not take the item.
+	/// </summary>
+	private static readonly Color DropTargetFill = new Color(0.22f, 0.5f, 0.28f, 0.95f);
+
+	private static readonly Color DropHintFill = new Color(0.16f, 0.36f, 0.22f, 0.95f);
+
+	private static readonly Color DropRefusedFill = new Color(0.45f, 0.16f, 0.16f, 0.95f);
+
 
 
 	public void ToggleOpen()
@@ -435,9 +445,16 @@
 
 
 
+		// During a drag the line explains how to finish or cancel it.
+		string hintLine = _dragBagIndex >= 0 && _dragItem != null
+
+			? "Drop on a green slot to equip  ·  Release anywhere else to cancel"
+
+			: $"Rating {elo}  ·  Gold {gold}  ·  Hover gear for stats  ·  Drag / right-click to equip";
+
 		GuiUtil.LabelOutlined(new Rect(panel.x + 20f, panel.y + 40f, panel.width - 40f, 18f),
 
-			$"Rating {elo}  ·  Gold {gold}  ·  Hover gear for stats  ·  Drag / right-click to equip",
+			hintLine,
 
 			12, TextAnchor.MiddleCenter, new Color(0.8f, 0.84f, 0.92f), Color.black);
 
@@ -660,6 +677,7 @@
 	/// <summary>
 	/// Draws one slot, records its rectangle for drop testing, and handles clicks on it. A
 	/// right-click unequips to the bag. A left-click during a compatible drag equips immediately.
+	/// While a drag is active the fill also shows whether the dragged item fits this slot.
 	/// </summary>
 	private void DrawEquipSlot(float x, float y, EquipSlot slot, string label)
 
@@ -697,17 +715,24 @@
 
 		Color border = item != null ? ItemDef.QualityColor(item.quality) : new Color(0.55f, 0.5f, 0.35f, 0.8f);
 
-		// Green highlight takes priority over the filled/empty shades, and appears only when the
-		// dragged item fits this slot and the cursor is over it.
-		Color fill = highlight
-
-			? new Color(0.22f, 0.5f, 0.28f, 0.95f)
-
-			: item != null
-
-				? new Color(0.18f, 0.2f, 0.28f, 0.95f)
-
-				: new Color(0.12f, 0.12f, 0.16f, 0.95f);
+		Color fill = item != null
+
+			? new Color(0.18f, 0.2f, 0.28f, 0.95f)
+
+			: new Color(0.12f, 0.12f, 0.16f, 0.95f);
+
+
+
+		// Drag colours take priority over the filled/empty shades. Every slot that fits the dragged
+		// item is green, stronger under the cursor; a slot that does not fit turns red only while
+		// the cursor is over it.
+		if (dragActive && (compatible || hover))
+
+		{
+
+			fill = highlight ? DropTargetFill : compatible ? DropHintFill : DropRefusedFill;
+
+		}
 
 
 
@@ -1039,7 +1064,28 @@
 
 		var ghost = new Rect(_dragGuiPos.x + 10f, _dragGuiPos.y + 10f, 150f, 28f);
 
-		GuiUtil.DrawRect(ghost, new Color(0.12f, 0.16f, 0.28f, 0.95f));
+		Color fill = new Color(0.12f, 0.16f, 0.28f, 0.95f);
+
+		// The ghost covers part of the slot under the cursor, so it repeats that slot's answer.
+		foreach (var kvp in _slotRects)
+
+		{
+
+			if (kvp.Value.Contains(_dragGuiPos))
+
+			{
+
+				fill = Equipment.FitsSlot(_dragItem, kvp.Key) ? DropTargetFill : DropRefusedFill;
+
+				break;
+
+			}
+
+		}
+
+
+
+		GuiUtil.DrawRect(ghost, fill);
 
 		GuiUtil.DrawRect(new Rect(ghost.x, ghost.y, ghost.width, 2f), ItemDef.QualityColor(_dragItem.quality));
 
